The ChargingProfileKind serialization helpers can only read. They turn JSON and XML into a value, but offer no way to put a value back, although the JSON class calls itself a serializer. Code that builds an outgoing message has to choose the text itself, and nothing ensures our own readers would accept it.

We want to write a ChargingProfileKind as a JSON value, JSON property or JSON array, and as the text of an XML element or a new namespaced child element. A value our readers would not return must be refused. XML attributes and XML lists can wait. Reading stays as it is.

The two classes here are thin typed fronts over generic string-enum helpers. On the JSON side, TryGetChargingProfileKind forwards to TryGetStringEnum and TryGetChargingProfileKindArray forwards to TryGetStringEnumArray. On the XML side, GetChargingProfileKindFromElement forwards to GetStringEnumFromElement. Every one of these takes a parsed node and returns a value. The JSON class summary nevertheless says serializer, while the XML one says, more honestly, that it is there to read.

The cost falls on whoever builds a message. Given a ChargingProfileKind, they have to decide what text stands for it, and the obvious choice is ToString at the call site. That may well be right, but nothing ties it to what the readers accept. If the two ever drift apart, the mistake shows up at the other end of the connection rather than where the text is produced. I want one place that decides the text, and every write to go through it.

The central question is where that text comes from. The mapping the readers use lives behind GetStringEnum, and I have no inverse of it to call from here. I could write a switch with the texts spelled out, but that would be a second copy of the mapping, and one that goes stale when the enum grows. The member name is probably the same as the protocol text, and that still has to be checked against the enum's declaration.

Instead of trusting that assumption silently, I make the code test it. The helper takes the member name, wraps it as a one-string JSON document, and reads it with the existing GetChargingProfileKind. Only if the same value comes back is the name returned for writing. So the rule is not that the name is correct by convention, but that whatever is written is something our own reader turns into the same value. If some member has a different protocol text, writing it fails on the spot instead of sending something wrong.

Before that comes a check with Enum.IsDefined. A cast such as (ChargingProfileKind)99 has no name, so ToString yields "99". Depending on how the string-enum parser treats digits, the round trip might even accept that. A number is never a sensible text for this field, so the helper throws ArgumentOutOfRangeException first and the parser's leniency stops mattering. If the parser itself raises an exception for an unknown text, I let it through, because it already says that the text is not readable.

The round trip parses a tiny document on each write. That is more work than returning a string, but a charging profile carries few of these and the messages are presumably not sent in a tight loop. I prefer the plain version to a static table, because a table filled in a type initializer would turn one bad member into a TypeInitializationException for the entire class, readers included.

For JSON I extend Utf8JsonWriter, which is in the System.Text.Json namespace the file already imports. There is a form for a bare value and a form for a named property, matching how the readers are split between an element and a property name. In both, the text is worked out as an argument before the writer is called, so a refused value leaves the output untouched at that point.

The array writers take IEnumerable rather than IReadOnlyList, so a caller can pass a list it has read or a query without copying. An empty sequence gives an empty array, not a missing property; leaving the property out is the caller's decision. One thing to accept is that a refused value in the middle of an array throws after the opening bracket and earlier items are written. The message is useless by then whatever we do, so I do not buffer the texts first.

On the XML side the readers work on XmlElement, so the writers do too. The simplest one sets InnerText on an element the caller already has, which is the counterpart of the reader that takes only an element. It replaces whatever content the element had, and its comment says so. The other one creates a child, fills it and appends it.

The child needs a namespace, and this is where a careless version goes wrong. TryGetChargingProfileKindFromElement passes defaultPrefix ?? "ns" along with the namespace manager, so a child created without a namespace would probably never be found by it. I apply the same fallback and ask the manager for the URI behind that prefix. If the prefix is not defined, I throw an ArgumentException naming it, since a child in no namespace would look fine in the output and be unreadable.

The prefix in the manager is only a lookup key, though, and need not be the one the document uses. For the element itself I therefore ask the parent with GetPrefixOfNamespace. Suppose the manager maps ns to urn:a, the parent is declared as x:req with x bound to urn:a, and the enum has a member named Absolute. Then the child comes out as x:chargingProfileKind with the text Absolute, in the namespace the reader is told to look in. If the parent has no prefix for that namespace, the result is an empty one and the child is created as an unprefixed element in the same namespace. The value is set before the child is appended, so a refused value leaves the parent as it was.

The same value makes a good JSON example. Today, a node {"chargingProfileKind":"Absolute"} read with TryGetChargingProfileKind gives the value, and there the road ends, because these helpers have nothing that takes it back out. With the new writers, writing that property with that value inside an object gives {"chargingProfileKind":"Absolute"} again, and an array holding it once gives ["Absolute"]. For the cast value 99, a caller using ToString by hand would send "99", whereas the new path throws.

I leave XML attributes and XML lists out. How the generic helpers expect an attribute's namespace, or the layout of a list under its element, is something I would have to confirm first, and a writer that guesses would defeat the purpose. Both class summaries change so that they describe reading and writing, and the JSON one stops claiming XML, which has its own class. No existing reader signature or body changes, so code that reads today compiles and behaves the same.

Tests should loop over every defined member rather than a few picked by hand, since that is what settles the naming question. Each should be written as a JSON property, as an array item and as a namespaced child element, and read back equal through the existing readers. Beyond that I would pin down the empty array, the refusal of an undefined value with nothing appended to the XML parent, a null defaultPrefix falling back to ns, a prefix missing from the manager, and a parent whose own prefix differs from the manager's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -10,7 +11,7 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP
 {
     /// <summary>
-    /// JSON amd XML serializer helper class for ChargingProfileKind.
+    /// JSON serializer helper class to read and write ChargingProfileKind values.
     /// </summary>
     public static class ChargingProfileKindJsonSerializer
     {
@@ -40,6 +41,23 @@
         /// <param name="propertyName">The key that contains the ChargingProfileKind.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ChargingProfileKind? TryGetChargingProfileKind(this JsonElement element, string propertyName) => element.TryGetStringEnum<ChargingProfileKind>(propertyName);
+
+        /// <summary>
+        /// Writes a ChargingProfileKind as a JSON string value.
+        /// Throws an exception if the value cannot be read back as the same ChargingProfileKind.
+        /// </summary>
+        /// <param name="writer">The JSON writer that receives the value.</param>
+        /// <param name="value">The ChargingProfileKind to write.</param>
+        public static void WriteChargingProfileKind(this Utf8JsonWriter writer, ChargingProfileKind value) => writer.WriteStringValue(value.GetChargingProfileKindText());
+
+        /// <summary>
+        /// Writes a ChargingProfileKind as a property of the current JSON object.
+        /// Throws an exception if the value cannot be read back as the same ChargingProfileKind.
+        /// </summary>
+        /// <param name="writer">The JSON writer that receives the property.</param>
+        /// <param name="propertyName">The key that will contain the ChargingProfileKind.</param>
+        /// <param name="value">The ChargingProfileKind to write.</param>
+        public static void WriteChargingProfileKind(this Utf8JsonWriter writer, string propertyName, ChargingProfileKind value) => writer.WriteString(propertyName, value.GetChargingProfileKindText());
 
         /// <summary>
         /// Gets a JSON array of ChargingProfileKind from a JSON node. 
@@ -77,10 +95,58 @@
         /// <returns>Returns an array of ChargingProfileKind values. If the key is not found or it is not an array, this method returns null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ChargingProfileKind>? TryGetChargingProfileKindArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<ChargingProfileKind>(propertyName);
+
+        /// <summary>
+        /// Writes a JSON array of ChargingProfileKind values. An empty sequence gives an empty array.
+        /// </summary>
+        /// <param name="writer">The JSON writer that receives the array.</param>
+        /// <param name="values">The ChargingProfileKind items to write.</param>
+        public static void WriteChargingProfileKindArray(this Utf8JsonWriter writer, IEnumerable<ChargingProfileKind> values)
+        {
+            writer.WriteStartArray();
+            foreach (ChargingProfileKind value in values)
+            {
+                writer.WriteChargingProfileKind(value);
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a JSON array of ChargingProfileKind values as a property of the current JSON object.
+        /// </summary>
+        /// <param name="writer">The JSON writer that receives the property.</param>
+        /// <param name="propertyName">The key that will contain the ChargingProfileKind items.</param>
+        /// <param name="values">The ChargingProfileKind items to write.</param>
+        public static void WriteChargingProfileKindArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<ChargingProfileKind> values)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteChargingProfileKindArray(values);
+        }
+
+        /// <summary>
+        /// Gets the text that represents a ChargingProfileKind in a message.
+        /// The text is read back before it is returned, so only text that the readers accept is ever written.
+        /// </summary>
+        /// <param name="value">The ChargingProfileKind to convert.</param>
+        internal static string GetChargingProfileKindText(this ChargingProfileKind value)
+        {
+            if (!Enum.IsDefined(typeof(ChargingProfileKind), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined ChargingProfileKind.");
+            }
+
+            string text = value.ToString();
+            using JsonDocument document = JsonDocument.Parse($"\"{text}\"");
+            if (!document.RootElement.GetChargingProfileKind().Equals(value))
+            {
+                throw new ArgumentException($"The text '{text}' does not read back as the same ChargingProfileKind.", nameof(value));
+            }
+            return text;
+        }
     }
 
     /// <summary>
-    /// Extension class to read ChargingProfileKind XML property values
+    /// Extension class to read and write ChargingProfileKind XML property values
     /// </summary>
     public static class ChargingProfileKindXmlSerializer
     {
@@ -95,6 +161,13 @@
         public static ChargingProfileKind GetChargingProfileKindFromElement(this XmlElement element) => element.GetStringEnumFromElement<ChargingProfileKind>();
 
         /// <summary>
+        /// Sets a ChargingProfileKind as the element value of an XmlElement node, replacing its current content.
+        /// </summary>
+        /// <param name="element">The XmlElement node that receives the value.</param>
+        /// <param name="value">The ChargingProfileKind to write.</param>
+        public static void SetChargingProfileKindInElement(this XmlElement element, ChargingProfileKind value) => element.InnerText = value.GetChargingProfileKindText();
+
+        /// <summary>
         /// Returns a ChargingProfileKind value from an XmlElement node that contains the data in a
         /// child node for the specified key. 
         /// Throws exceptions if the child node is not found or if it is invalid.
@@ -127,6 +200,29 @@
         public static ChargingProfileKind? TryGetChargingProfileKindFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromElement<ChargingProfileKind>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
         /// <summary>
+        /// Appends a child element that contains a ChargingProfileKind value to an XmlElement node.
+        /// Throws an exception if the namespace prefix is not defined; nothing is appended in that case.
+        /// </summary>
+        /// <param name="element">The XmlElement node that receives the child element.</param>
+        /// <param name="propertyName">The local name of the child element, without a prefix.</param>
+        /// <param name="value">The ChargingProfileKind to write.</param>
+        /// <param name="defaultPrefix">The prefix that selects the child's namespace in the namespace manager. If it is null the prefix "ns" will be used.</param>
+        /// <param name="nsmgr">An XML namespace manager that contains the definition of namespace prefixes.</param>
+        /// <returns>Returns the child element that was appended.</returns>
+        public static XmlElement AppendChargingProfileKindElement(this XmlElement element, string propertyName, ChargingProfileKind value, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            string prefix = defaultPrefix ?? "ns";
+            string namespaceUri = nsmgr.LookupNamespace(prefix)
+                ?? throw new ArgumentException($"The namespace prefix '{prefix}' is not defined.", nameof(nsmgr));
+
+            // The document may bind the namespace to a different prefix than the namespace manager does.
+            XmlElement child = element.OwnerDocument.CreateElement(element.GetPrefixOfNamespace(namespaceUri), propertyName, namespaceUri);
+            child.SetChargingProfileKindInElement(value);
+            element.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
         /// Returns an array of ChargingProfileKind values from an XmlElement node that contains the data in a
         /// child node for the specified key. 
         /// Throws exceptions if the child node doesnot exist, it is not an array, or if any of its elements is invalid.
